On the boss life bar, the faint trailing bar starts shrinking in the same frame a hit lands, so the size of a blow is hard to read and quick combos blur together. It should stay put briefly after the latest hit, then drain as it does now. The wait should be adjustable per bar, with zero keeping today's immediate drain. Filling upward must not be delayed.

Update copies WmHit's life into the bar's own life field, scaled by 0.01, and in the same frame moves lifeyanchi toward it with a Lerp of Time.deltaTime*1.3f. Nothing separates the moment of the hit from the start of the drain. An exponential ease is also fastest at the beginning, when the gap is widest, so the part of the faint bar that shows the damage erodes most quickly just when the player looks at it.

I want a countdown that every drop in life restarts, and the ease should run only once it is spent. Lowering the 1.3f factor would be simpler, but it would make the whole drain sluggish and would still start moving at once. A hit can be recognised inside Update by comparing the new life with the value kept from the previous frame, so WmHit needs no new call. WmHit attaches this component with AddComponent, so the default has to come from the field initialiser; I take 0.6 seconds, in a public field that can be changed per bar.

Suppose lifeyanchi is 100 and WmHit's life falls from 10000 to 7000 in a frame of 0.02 seconds. Today life becomes 70 and the Lerp takes 0.026 of the gap, so lifeyanchi is already 99.22. With the hold, life still becomes 70 at once, lifeyanchi stays at 100 and about 0.58 seconds remain. If a second hit brings life to 5000 some 0.3 seconds later, today's faint bar has slipped to roughly 90; with the hold it is still at 100 and the wait starts over, so both hits show as one loss of 50.

The hold must apply only while the faint bar is ahead of the bright one. The life field starts at 100 and lifeyanchi at zero, so a first reading of 80 looks like a drop although nothing was hit; since lifeyanchi is below life there, it goes on filling immediately. Healing past the faint bar behaves the same way. The clamp at zero also has to move ahead of the comparison: the stored value is clamped, so a raw negative reading would otherwise count as a new hit every frame. As a consequence lifeyanchi eases toward zero instead of a negative number when life is below zero, and the header says nothing is drawn then anyway. That header also describes the easing, so it should mention the hold.

A test should pin down that lifeyanchi is unchanged during the hold, that a second hit restarts it, and that draining follows the same Lerp afterwards. It should also check that a hold of zero gives 99.22 in the first example, and that a bar starting from zero fills without waiting. Whether 0.6 seconds feels right has to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * Draws a life bar with IMGUI at the bottom centre of the screen: a frame texture, a faint
  * trailing bar and a brighter current bar, with the bars' width scaled by life. Update reads
- * WmHit.life and eases lifeyanchi toward it, so the faint bar lags behind the bright one after a
+ * WmHit.life and eases lifeyanchi toward it, waiting out a short hold after the latest hit before
+ * the faint bar drains, so the faint bar lags behind the bright one after a
  * hit. OnGUI draws nothing while any of several zhuangtai flags is set, zhuangtai.life_nan1 is
  * zero or less, or WmHit.life is zero or less.
  */
@@ -13,6 +14,10 @@
     private GUIStyle sty;
     public float life = 100;
     private float lifeyanchi;
+    // Seconds the faint bar stays where it is after the latest hit before it starts to drain.
+    // Zero or less lets it drain at once.
+    public float yanchi_tingliu = 0.6f;
+    private float tingliu_shengyu;
     public xuetiao_wm() {
     }
     void Start() {
@@ -65,12 +70,23 @@
         GUI.DrawTexture(new Rect(Screen.width/2-xt_life.width/2*sizebili*1.3f+10*sizebili, Screen.height-(xt_life.height+100-38)*sizebili, xt_life.width*sizebili*(life*0.01f)*1.3f, xt_life.height*sizebili*1.3f), xt_life);
     }
     void Update() {
+        float life_qian = life;
         life = gameObject.GetComponent<WmHit>().life*0.01f;
-        // Lerp by Time.deltaTime * 1.3 closes that fraction of the gap each frame, giving the
-        // trailing bar its slow catch-up.
-        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime*1.3f);
+        // Clamp before comparing, or a negative life would count as a new hit every frame.
         if (life < 0) {
             life = 0;
         }
+        // Every drop in life restarts the hold, so a quick run of hits drains as one loss.
+        if (life < life_qian) {
+            tingliu_shengyu = yanchi_tingliu;
+        }
+        // Hold only while the faint bar is ahead of the bright one; filling up never waits.
+        if (lifeyanchi > life && tingliu_shengyu > 0) {
+            tingliu_shengyu -= Time.deltaTime;
+        } else {
+            // Lerp by Time.deltaTime * 1.3 closes that fraction of the gap each frame, giving the
+            // trailing bar its slow catch-up.
+            lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime*1.3f);
+        }
     }
 }
